A slave connection interval range can leave either bound unspecified, but the type handles this only for the maximum. Giving a real maximum while leaving the minimum open is refused, and an open bound prints as 65535 * 1.25 ms, which reads like a real interval. Callers also have to do the 1.25 ms arithmetic themselves in both directions.

Please allow an open minimum with a real maximum, let callers read and supply the bounds as durations with an open bound clearly marked as absent, and print open bounds as not specified. Existing raw-unit values and the text for real bounds must stay the same.

The value constructor accepts for each bound either a number of 1.25 ms units or 0xFFFF, which means not specified. After checking each bound, it compares the two as plain numbers and throws when `maxInterval < minInterval`. That comparison is where the sentinel goes wrong: 0xFFFF is the largest `ushort`, so an open minimum looks larger than any real maximum. The comment above the checks even records the result, that a minimum of 0xFFFF is accepted only with a maximum of 0xFFFF. An open maximum gets through merely because its sentinel happens to sort last.

The same confusion shows on the reading side. `Min` and `Max` are raw `ushort` values, so anyone who wants a time has to know both the unit and the sentinel. `ToString` appends "* 1.25 ms" to whatever number is there, so an open maximum reads "Max: 65535 * 1.25 ms", a little under 82 seconds, although `IntervalMaxValue` is 4 seconds. I treat all of this as one job: the not-specified value should mean absence wherever a bound is compared, converted or printed.

For the constructor, the smallest correct step is to skip the ordering check when the minimum is the sentinel. Take a minimum of 0xFFFF and a maximum of 40. Today 40 < 65535 holds, so the call throws `ArgumentOutOfRangeException` for `maxInterval`, blaming the argument that is fine. With the extra condition the pair is accepted, and `Min` stays 0xFFFF while `Max` is 40. A minimum of 40 with a maximum of 20 still throws with the same message, and a minimum of 6 with a maximum of 0xFFFF still passes. The comment has to change too, since its statement about the open minimum stops being true.

For durations I add `MinDuration` and `MaxDuration` as nullable `TimeSpan` properties beside the raw ones, where null means not specified. Changing the type of `Min` and `Max` would be tidier but would break whoever reads the units today. A unit is 12500 ticks, so whole-tick arithmetic is exact: 6 units give 7.5 ms with no floating point involved. Only the sentinel becomes null. An object decoded from received bytes could probably hold a value outside the allowed range, and I convert that as it stands, because hiding a peer's odd value as absent would be misleading.

In the other direction I prefer a static `FromDurations` to a third constructor. The advertising decoder maps `DataFieldType.SlaveConnectionInterval` to this type, so it probably creates instances by reflection from raw bytes, and I would rather leave the set of constructors alone. It also avoids making a call with two nulls something to puzzle over. The factory converts each bound and then goes through the existing value constructor, so the ordering rule lives in one place.

The conversion needs care before the cast to `ushort`. A duration of 81918.75 ms is exactly 65535 units, so without its own range check it would silently turn into not specified, and longer ones would wrap around. I therefore check the limits in ticks first. A duration that is not a whole number of units, such as 8 ms, is refused rather than rounded, since rounding would advertise a different interval from the one requested. Null and 50 ms give `Min` 0xFFFF and `Max` 40.

`ToString` keeps its wording for real bounds and says "not specified" for the sentinel, so 6 and 0xFFFF print as "Min: 6 * 1.25 ms, Max: not specified". Tests should pin the open-minimum pair in both the constructor and the factory, the reversed real pair that still throws, durations at 7.5 ms and 4 s, the refusal of 8 ms and of 81918.75 ms, and null from the duration properties for an open bound. It is also worth checking that the raw bytes for 0xFFFF and 40 decode back to the same two values.

@@ -18,6 +18,9 @@
         internal const ushort IntervalMaxValue = 0xC80;
         internal const ushort IntervalNotSpecifiedValue = 0xFFFF;
 
+        // One interval unit is 1.25 ms.
+        private const long TicksPerIntervalUnit = TimeSpan.TicksPerMillisecond * 5 / 4;
+
         public SlaveConnectionIntervalRangeDataType(byte[] rawData) : base(DataFieldType.SlaveConnectionInterval, rawData)
         {
             if (rawData.Length != 4) throw new DecodeDataTypeException("Incorrect size: {0}", rawData.Length);
@@ -27,9 +30,8 @@
 
         public SlaveConnectionIntervalRangeDataType(ushort minInterval, ushort maxInterval) : base(DataFieldType.SlaveConnectionInterval)
         {
-            // Each bound must lie in 6..0xC80 or be exactly 0xFFFF (not specified), and max must
-            // then be at least min. So min 0xFFFF is accepted only with max 0xFFFF, while min 6
-            // with max 0xFFFF passes.
+            // Each bound must lie in 6..0xC80 or be exactly 0xFFFF (not specified). When both are
+            // specified, max must be at least min. Either bound may be left open on its own.
             if (minInterval < IntervalMinValue ||
                 (minInterval > IntervalMaxValue && minInterval != IntervalNotSpecifiedValue))
             {
@@ -42,7 +44,7 @@
                 throw new ArgumentOutOfRangeException(nameof(maxInterval));
             }
 
-            if (maxInterval < minInterval) throw new ArgumentOutOfRangeException(nameof(maxInterval), "maxInterval must be equal to or greater than minInterval");
+            if (minInterval != IntervalNotSpecifiedValue && maxInterval < minInterval) throw new ArgumentOutOfRangeException(nameof(maxInterval), "maxInterval must be equal to or greater than minInterval");
 
             Min = minInterval;
             Max = maxInterval;
@@ -53,10 +55,55 @@
 
         public ushort Max { get; }
 
+        /// <summary>
+        /// The bounds as durations, or null where the bound is not specified.
+        /// </summary>
+        public TimeSpan? MinDuration => ToDuration(Min);
+
+        public TimeSpan? MaxDuration => ToDuration(Max);
+
+        /// <summary>
+        /// Creates a range from durations in whole 1.25 ms units; null leaves a bound unspecified.
+        /// </summary>
+        public static SlaveConnectionIntervalRangeDataType FromDurations(TimeSpan? minDuration, TimeSpan? maxDuration)
+        {
+            return new SlaveConnectionIntervalRangeDataType(
+                ToInterval(minDuration, nameof(minDuration)),
+                ToInterval(maxDuration, nameof(maxDuration)));
+        }
+
+        private static TimeSpan? ToDuration(ushort interval)
+        {
+            if (interval == IntervalNotSpecifiedValue) return null;
+            return TimeSpan.FromTicks(interval * TicksPerIntervalUnit);
+        }
+
+        private static ushort ToInterval(TimeSpan? duration, string paramName)
+        {
+            if (!duration.HasValue) return IntervalNotSpecifiedValue;
+
+            // Check the range before the cast, so that no duration can wrap or become 0xFFFF.
+            var ticks = duration.Value.Ticks;
+            if (ticks < IntervalMinValue * TicksPerIntervalUnit ||
+                ticks > IntervalMaxValue * TicksPerIntervalUnit ||
+                ticks % TicksPerIntervalUnit != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return (ushort)(ticks / TicksPerIntervalUnit);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static string Describe(ushort interval)
+        {
+            return interval == IntervalNotSpecifiedValue ? "not specified" : $"{interval} * 1.25 ms";
+        }
+
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            return $"Min: {Min} * 1.25 ms, Max: {Max} * 1.25 ms";
+            return $"Min: {Describe(Min)}, Max: {Describe(Max)}";
         }
     }
 }
